The outdoor scene has its timing fixed in code. The pause between the camera turning to the found character and that character's dialogue is always one second. The hide-and-seek character must end within two units of its last waypoint. The found character's camera object is always disabled three seconds after the way on opens. Designers cannot tune any of this without editing the script. Make these three values adjustable per scene in the inspector, keeping today's values as defaults. Guard against settings that would stall the scene.

The manager runs the scene as a switch on iSceneSwitch, and three values in it are fixed. The timer at the top of Update counts fWait up while isTime is true and sets isTimesUp once fWait exceeds the literal 1. State 3 depends on that flag. It points sThirdPersonCamera at tCharacterCamera[1], sets isTime, and only opens goDailogWithoutTrigger01 once isTimesUp is true. State 4 moves on only when sRamboHideAndSeek has passed its final waypoint index, has stopped running, and the distance from tNpcRembo to the current waypoint is below the literal 2. State 5 starts WaitBeforeDisableObject, which waits a fixed 3.0 seconds of real time before it hides tCharacterCamera[1].

These three numbers are pacing decisions: how long the camera lingers, how close counts as arrived, and how long the found character stays visible. They are buried in code, so changing the feel of the scene means editing and recompiling the script. The distance threshold is also tied to the hide-and-seek character's movement. If that character stops a little further out because of its speed or the waypoint layout, state 4 never completes and the scene stalls. A designer needs a way to widen it without touching code.

I want three public float fields under their own inspector header: fTimerDelay, fArrivalDistance and fDisableDelay. Their initialisers will be 1f, 2f and 3f, the values the code uses now. Unity keeps a field's initialiser value when the serialised data for a scene has no entry for it. So existing scenes, and components created from code the way the scene tests create them, behave exactly as before until someone changes a value. Each field gets a Tooltip and a short summary in the file's existing doc-comment style.

I could instead pass a duration into the timer, or add a parameter to WaitBeforeDisableObject. The timer is driven by the public isTime, isTimesUp and fWait fields, and other code may read or set those. Changing its shape is riskier than changing only the threshold it compares against. WaitBeforeDisableObject is public. A parameter would break any existing callers, while reading a field keeps the signature as it is. Plain fields also fit the rest of the class, whose other fields, apart from the static isChickenDialogueFinished, are all inspector-exposed public fields.

The timer check becomes fWait > fTimerDelay. State 4's check becomes the distance below fArrivalDistance. The coroutine yields new WaitForSecondsRealtime(fDisableDelay). The comparisons keep their direction and strictness, so only the constants change meaning. Take a typical frame of 0.016 seconds with the default delay. fWait passes 1 on the 63rd frame both today and afterwards, so the dialogue opens at the same moment. If a designer sets fTimerDelay to 0.5, isTimesUp is set on the 32nd frame instead. The camera still switches on the first frame of detection, because that line runs before the timer check.

A few settings would misbehave. A negative or zero fArrivalDistance can never be met, since Vector3.Distance is never below zero. State 4 would then never advance and the way to the next scene would never open. A negative delay is harmless in practice but meaningless. So I add an OnValidate that clamps fTimerDelay and fDisableDelay to at least zero, and fArrivalDistance to at least a small constant minimum of 0.1. OnValidate runs only in the editor. A value set from a script at runtime is not clamped, which matches how the other public fields here are treated. A zero fTimerDelay stays valid: the first frame with a positive deltaTime makes fWait exceed zero, so the dialogue opens one frame after detection.

Take an example. Suppose the hide-and-seek character comes to rest 2.5 units from its final waypoint. Today the check 2.5 < 2 fails every frame and the scene sits in state 4 for good. With fArrivalDistance raised to 3, the check passes, goTriggerDailogBubble02 is shown and iSceneSwitch reaches 5. At 2.5 units with the default of 2, nothing changes from today.

Some comments become false and must be mended. The header comment speaks of a one-second timer. The state 3 comment says the view switches while the one-second timer runs. The summary on WaitBeforeDisableObject talks about 3 seconds. The state 4 comment describes arrival without saying how close, so I extend it to name the threshold. None of the flags, state numbers or public names change, and the order of actions in each state stays the same.

Tests should pin down two things. With default values the scene behaves as it does now. The existing checks already cover that: the bubble is shown once the character is within 2 units of tWaypoint[2], and tCharacterCamera[1] ends up inactive. A new case should lower fTimerDelay and confirm that sDailogWithoutTrigger01 opens sooner. Another should raise fArrivalDistance and check that state 4 completes when the character stops further out. A third could set fDisableDelay to zero and assert the camera object goes inactive almost at once after goNextScene appears.

This stays inside the class's own job, which is pacing the scene. It adds no new states, moves no responsibilities between components, and leaves every caller's use of the class compiling and behaving as it does today.

@@ -3,8 +3,9 @@
  * first dialogue plays, and the player then looks for a hiding character. A dialogue runs when
  * that character is found, the hide-and-seek character's run is waited for, and finally the way to
  * the next scene is opened. Each state polls flags on other components every frame and advances
- * iSceneSwitch when they match. A one-second timer, active while isTime is true, spaces out camera
- * switches and dialogues, while iDoOnce and doOnce keep one-off actions from repeating.
+ * iSceneSwitch when they match. A short timer (fTimerDelay, one second by default), active while
+ * isTime is true, spaces out camera switches and dialogues, while iDoOnce and doOnce keep one-off
+ * actions from repeating. The timing values are set in the inspector under Timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
     public bool isTime;
     public float fWait;
     public bool isTimesUp;
+
+    [Header("Timing")]
+    /// <summary>
+    /// Seconds the timer must run before isTimesUp is set. State 3 waits this long between
+    /// switching the camera to the found character and opening its dialogue.
+    /// </summary>
+    [Tooltip("Seconds between the camera switch to the found character and its dialogue.")]
+    public float fTimerDelay = 1f;
+    /// <summary>
+    /// How close the hide-and-seek character must be to its current waypoint for state 4 to
+    /// count its run as finished.
+    /// </summary>
+    [Tooltip("Distance to the last waypoint at which the hide-and-seek character counts as arrived.")]
+    public float fArrivalDistance = 2f;
+    /// <summary>
+    /// Real-time seconds state 5 waits before disabling the found character's camera target.
+    /// </summary>
+    [Tooltip("Real-time seconds before the found character's camera target is disabled.")]
+    public float fDisableDelay = 3f;
+
+    const float fMinArrivalDistance = 0.1f;
 
     [Header("Scene Switch")]
     public int iSceneSwitch;
@@ -99,7 +121,7 @@
         {
             fWait += Time.deltaTime;
 
-            if (fWait > 1)
+            if (fWait > fTimerDelay)
             {
                 isTimesUp = true;
             }
@@ -177,8 +199,8 @@
             if (sRamboDetect.isRamboDetected == true)
             {
                 goScene02SphereTrigger.SetActive(false);
-                // Switches the view to the found character while the one-second timer runs before
-                // the dialogue.
+                // Switches the view to the found character while the timer runs for fTimerDelay
+                // seconds before the dialogue.
                 sThirdPersonCamera.target = tCharacterCamera[1];
 
                 isTime = true;
@@ -221,9 +243,9 @@
             sThirdPersonCamera.target = tCharacterCamera[0];
 
             // The hide-and-seek character is done only when its waypoint index has passed the
-            // final index and it has run to that waypoint and stopped.
+            // final index and it has run to within fArrivalDistance of that waypoint and stopped.
             if (sRamboHideAndSeek.iWaypointSwitch > sRamboHideAndSeek.iWaypointSwitchFinal && sRamboHideAndSeek.isRun == false &&
-                Vector3.Distance(sRamboHideAndSeek.tNpcRembo.position, sRamboHideAndSeek.tWaypoint[sRamboHideAndSeek.iWaypointSwitch].position) < 2)
+                Vector3.Distance(sRamboHideAndSeek.tNpcRembo.position, sRamboHideAndSeek.tWaypoint[sRamboHideAndSeek.iWaypointSwitch].position) < fArrivalDistance)
             {
                 goTriggerDailogBubble01.SetActive(false);
                 goTriggerDailogBubble02.SetActive(true);
@@ -252,12 +274,25 @@
     }
 
     /// <summary>
-    /// Uses real time, so the 3 seconds pass even if Time.timeScale is 0. It then disables the
-    /// object of the second camera target, the one used while the character was found.
+    /// Keeps the timing values usable when they are edited in the inspector: delays cannot be
+    /// negative, and the arrival distance cannot drop to zero or below, which would leave state 4
+    /// unable to finish.
+    /// </summary>
+    void OnValidate()
+    {
+        fTimerDelay = Mathf.Max(0f, fTimerDelay);
+        fArrivalDistance = Mathf.Max(fMinArrivalDistance, fArrivalDistance);
+        fDisableDelay = Mathf.Max(0f, fDisableDelay);
+    }
+
+    /// <summary>
+    /// Uses real time, so the fDisableDelay seconds (3 by default) pass even if Time.timeScale is
+    /// 0. It then disables the object of the second camera target, the one used while the
+    /// character was found.
     /// </summary>
     public IEnumerator WaitBeforeDisableObject()
     {
-        yield return new WaitForSecondsRealtime(3.0f);
+        yield return new WaitForSecondsRealtime(fDisableDelay);
         tCharacterCamera[1].gameObject.SetActive(false);
     }
 }
